The highlight that walks across the boxes of the treasure bonus is unreliable once a few boxes are open. Boxes that are already open and hidden still get their turn, so on those ticks the player sees no highlight. Hovering clears every other outline without lighting the box under the pointer, and the walk afterwards restarts near the start of the board.

The highlight should only visit boxes that can still be picked, and should rest on the hovered one and continue from there. It should leave a just-opened box at once, and begin each round on the first box.

The highlight is one of the things on this board that tell a player which boxes are still in play, so it should agree with what is pickable. It does not at present. The cause sits in two places: boxEnable hands the same value to every box in m_boxes, and flash trusts isEnable to say where the outline may go. The comment beside the open branch even states that every box is enabled again, including the ones already hidden.

Take five boxes, with indexes 1 and 3 opened and therefore hidden. After an open offer all five are enabled. If the outline is on 0, flash clears it, searches forward from 1 and stops right there, because 1 is enabled. The outline goes onto a box nobody can see. The next ticks give 2, then 3, then 4, so two ticks out of every five show no highlight at all. The more boxes are open, the more often the board looks dead.

With the new boxEnable, a box is enabled only when the argument is true and its game object is still active. In the same example 1 and 3 stay disabled, and the walk goes from 0 to 2, from 2 to 4 and from 4 back to 0. Every tick lands on something visible. When the argument is false the result is false for every box, as now, so locking the board works the same way.

I considered a separate array that remembers which boxes are open. It would have to be reset at the start of a round and updated on each offer, and it would repeat what the active flag of the box already says: initBonus reactivates the boxes, and opened ones are hidden. Reading activeSelf leaves one fact in one place. I choose activeSelf over activeInHierarchy because a hidden parent says nothing about whether this particular box has been opened.

The other option is to leave boxEnable alone and teach flash to skip inactive buttons. That repairs the picture but leaves isEnable answering true for a box that is gone, and any later reader of it would need the same extra check. Fixing the enabled state lets the highlight code keep asking one simple question.

The second weakness is how flash finds its own position. It reads the Outline components back and looks for one that is on and belongs to an enabled button. If it finds none, fi stays 0 and the forward search begins at 1. The position is therefore lost whenever the outline has been cleared, and clearing is exactly what the hover branch does to every button except the one under the pointer.

Suppose the outline is on 1 and the pointer moves onto 3. Today the tick clears 1 and leaves 3 as it was, which is unlit unless something else lights it. When the pointer leaves, no outline is found, and the next tick starts from index 1 again. With the new lines the tick puts the highlight on 3 and remembers it, and the first tick after the pointer leaves goes to 4. The button class probably has its own hover look; an outline on top of it should not conflict, but that still has to be checked on screen.

So I keep the position in an int field, m_highlight, and let a single method, highlightSet, write both the field and the outlines. It switches on the outline at the given index and switches off all the others in one pass, so two boxes can never be lit together and the field cannot drift from what is drawn. The seed in onCreate goes through the same method.

The hover search now considers enabled buttons only. At present a disabled button under the pointer also clears the other outlines, which makes little sense when it cannot be picked. It also matters for a box that is hidden while the pointer is on it: a deactivated object probably never receives its pointer exit, so isPointerEnter may go on answering true and hold the walk still. Since an opened box is no longer enabled, that stale answer is ignored.

The search for the next box needs care once hidden boxes drop out. The present wrap only covers indexes below fi, so it never returns to fi itself. That is harmless while everything is enabled, but with one pickable box left it would clear the outline and find no other, and if that box were index 0 it would never be lit again. The new search takes up to m_buttons.Count steps with a modulo, so its last step lands on the starting index. A single remaining box stays lit steadily. With nothing enabled it returns -1 and the highlight stays where it is.

Resting on the hovered box has a consequence. A player with a mouse hovers the box before clicking, so the highlight will often be on the very box that the next offer hides. Waiting for the timer would leave the board unlit for up to half a second, right when the player looks for the next pick. After enabling the boxes, the open branch therefore checks whether the highlighted one is still enabled and, if not, moves on immediately. On the first offer of a round the highlighted box is normally closed and enabled, so nothing jumps.

A new round should not inherit a position from the last one. Nothing around the point where initBonus sets up the sound and resets the boxes touches the outline, so a second round would begin wherever the first one stopped. Setting the highlight to 0 there gives every round the same start. The boxes are still disabled at that point, so flash leaves the outline on the first box until an offer enables them.

The board still needs at least one box, and the comment in onCreate keeps saying so. With an empty list the seed itself would no longer throw, but the check after an open offer would, so the requirement is real. The timer period stays half a second, flash keeps its name because InvokeRepeating finds it by string, and the early return while the board is not shown stays first. The comments that describe enabling hidden boxes and the worked example above flash become false and need new wording.

A test should pin the walk with five boxes where only 0, 2 and 4 are enabled, expecting 2, 4, 0 and 2 again; the case of one remaining box, at index 0 and elsewhere, expecting it to stay lit; a hover on 3 followed by a tick without the pointer, expecting 4; and an open offer that hides the highlighted box, expecting the outline on the next closed box before any tick runs. It should also assert that isEnable is false for each opened box after that offer, since the rest depends on it.

@@ -67,6 +67,11 @@
         /// Copy of m_boxes that flash cycles through; it is filled once in onCreate.
         /// </summary>
         protected List<LGGameButton> m_buttons;
+        /// <summary>
+        /// Index in m_buttons of the box the highlight is on. Only highlightSet changes it, so it
+        /// always matches the outline that is drawn.
+        /// </summary>
+        protected int m_highlight;
         protected bool m_isFeespin;
         protected bool m_isMulty;
         protected string m_handle;
@@ -106,7 +111,7 @@
             }
             // Seeds the highlight on the first box so flash has a starting point; m_boxes must not
             // be empty.
-            m_boxes[0].GetComponent<Outline>().enabled = true;
+            highlightSet(0);
             // flash runs every 0.5 seconds after a 0.5 second delay until CancelInvoke in
             // onRetire.
             InvokeRepeating("flash", 0.5f, 0.5f);
@@ -144,6 +149,8 @@
             show();
             m_headText.text = localizable("slots." + m_handle + ".bonus_boxes_head");
             m_slot.m_sounds.playBonusLoop();
+            // Every round starts with the highlight on the first box, wherever the last one ended.
+            highlightSet(0);
             // Boxes hidden by earlier opens are reactivated here but stay disabled until the first
             // open offer.
             for (int i = 0; i < m_boxes.Count; i++)
@@ -163,78 +170,65 @@
         }
 
         /// <summary>
-        /// Moves the outline to the next enabled button on each tick, wrapping around, unless the
-        /// pointer is over a button. Example with five buttons, where 0, 2 and 4 are enabled and 2
-        /// is outlined: fi is 2 and si is 4. On the next tick fi is 4, nothing enabled follows it,
-        /// and the wrap search finds 0.
+        /// Moves the highlight to the next enabled button on each tick, wrapping around, unless the
+        /// pointer is over an enabled button. Example with five buttons, where 0, 2 and 4 are
+        /// enabled and 2 is highlighted: the next ticks highlight 4, then 0, then 2 again.
         /// </summary>
         protected void flash()
         {
             // Does nothing while the board is hidden.
             if (!isShow()) return;
+            // The highlight rests on the hovered box and goes on from there once the pointer
+            // leaves it.
+            int hovered = boxHovered();
+            if (hovered >= 0)
+            {
+                highlightSet(hovered);
+                return;
+            }
+            highlightMove();
+        }
+
+        /// <summary>
+        /// Returns the index of the enabled button under the pointer, or -1 if there is none.
+        /// </summary>
+        protected int boxHovered()
+        {
             for (int i = 0; i < m_buttons.Count; i++)
             {
-                LGGameButton button = m_buttons[i];
-                // A hovered button keeps whatever outline it has and every other outline is
-                // cleared, so the cycling pauses under the pointer.
-                if (button.isPointerEnter())
-                {
-                    for (int j = 0; j < m_buttons.Count; j++)
-                    {
-                        button = m_buttons[j];
-                        if (j != i)
-                        {
-                            button.GetComponent<Outline>().enabled = false;
-                        }
-                    }
-                    return;
-                }
-            }
-            // fi stays 0 when no enabled button is outlined, so the forward search then starts at
-            // index 1.
-            int fi = 0;
-            int si = -1;
+                if (m_buttons[i].isEnable() && m_buttons[i].isPointerEnter()) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first enabled button after the given one, wrapping around, or
+        /// -1 if no button is enabled. The given index is tried last, so the only enabled button
+        /// is followed by itself.
+        /// </summary>
+        protected int boxNext(int from)
+        {
+            for (int step = 1; step <= m_buttons.Count; step++)
+            {
+                int i = (from + step) % m_buttons.Count;
+                if (m_buttons[i].isEnable()) return i;
+            }
+            return -1;
+        }
+
+        protected void highlightMove()
+        {
+            // With no enabled button the highlight stays where it is.
+            int next = boxNext(m_highlight);
+            if (next >= 0) highlightSet(next);
+        }
+
+        protected void highlightSet(int index)
+        {
+            m_highlight = index;
             for (int i = 0; i < m_buttons.Count; i++)
             {
-                LGGameButton button = m_buttons[i];
-                if (button.isEnable() && button.GetComponent<Outline>().enabled == true)
-                {
-                    button.GetComponent<Outline>().enabled = false;
-                    fi = i;
-                    break;
-                }
-            }
-            for (int i = fi + 1; i < m_buttons.Count; i++)
-            {
-                if (m_buttons[i].isEnable())
-                {
-                    si = i;
-                    break;
-                }
-            }
-            // Wraps around to the buttons before the one just cleared.
-            if (si == -1)
-            {
-                for (int i = 0; i < fi; i++)
-                {
-                    if (m_buttons[i].isEnable())
-                    {
-                        si = i;
-                        break;
-                    }
-                }
-            }
-            // If no other enabled button is found, no outline is set on this tick.
-            if (si >= 0)
-            {
-                for (int i = 0; i < m_buttons.Count; i++)
-                {
-                    if (i != si)
-                    {
-                        m_buttons[i].GetComponent<Outline>().enabled = false;
-                    }
-                }
-                m_buttons[si].GetComponent<Outline>().enabled = true;
+                m_buttons[i].GetComponent<Outline>().enabled = i == index;
             }
         }
 
@@ -319,8 +313,8 @@
                 // 2 and m_win is 50.
                 boxMoneySet();
                 // On exit the board is locked, the popup appears after 1.5 seconds only if
-                // something was won, and gameEnd follows at 3.5 seconds. On open every box is
-                // enabled again, including the ones already hidden.
+                // something was won, and gameEnd follows at 3.5 seconds. On open only the boxes
+                // that are still closed are enabled again.
                 if (m_actions == "exit")
                 {
                     if (m_win > 0) Invoke("winPopUpEnable", 1.5f);
@@ -330,6 +324,9 @@
                 else
                 {
                     boxEnable(true);
+                    // If the highlighted box has just been opened, the highlight moves on now
+                    // instead of staying on a hidden box until the next tick.
+                    if (!m_buttons[m_highlight].isEnable()) highlightMove();
                 }
             }
         }
@@ -345,7 +342,8 @@
         {
             for (int i = 0; i < m_boxes.Count; i++)
             {
-                m_boxes[i].enable(e);
+                // Opened boxes are inactive and are never enabled, so the highlight skips them.
+                m_boxes[i].enable(e && m_boxes[i].gameObject.activeSelf);
                 // Also clears any tint by setting every box image back to white.
                 m_boxes[i].m_image.color = Color.white;
             }
